The garage tests only check wrap-around on the vehicle carousel in one direction: two left taps from the truck wrap to the quad. Nothing checks that stepping right from the last vehicle comes back to the first. Nothing visits vehicle 2 or walks the whole carousel either. Add coverage so forward wrap, every camera placeholder and the untouched player vehicle after browsing are all pinned down.

The arrow test clicks right once to reach the truck (id 1). It checks that the right arrow is disabled during the change, then taps left twice and ends on the quad, with `Aim(3)` above 0.95. So the backward wrap from 0 to 3 is covered. The forward direction stops at id 1. Right-arrow handling from the quad is never exercised, and id 2 and `vehiclePlaceholder2` never appear in any assertion. A mistake in the forward index arithmetic would pass every current test. Examples are an off-by-one that lets the index reach 4, or a wrap that lands on 1. So would a camera target table whose entry for placeholder 2 is wrong.

I want two checks for one concern, the forward wrap. The first extends the existing arrow test. It already ends on the quad, so one more `tap RightArrow` and 15 frames should bring `GetVisualizedVehicleConfiguration().id` back to 0. The page should again read `tfCar "Rally car"`, and `Aim(0)` should be above 0.95. This reuses the state the test has built and shows the two arrows are inverses around the seam. The second is a new fact that starts fresh and taps right four times, asserting the id and the aim after each tap. The expected id is the loop counter modulo 4. For the counter values 1, 2, 3 and 4 that gives 1, 2, 3 and 0. The fourth tap is the forward wrap, and the second is the first time placeholder 2 is ever aimed at. Today the right-tap path is only checked for the single step 0 to 1.

I thought about asserting vehicle names inside the loop, but only the rally car, truck and quad names appear anywhere in the tests. Vehicle 2 is better identified by id and placeholder than by a guessed label. I also keep the 15-frame wait after every tap. The existing test shows that a second input during the change is ignored, so tapping faster would measure the lock rather than the order.

After the loop, the new fact checks what browsing must not change. The page shows the rally car with `btContinue [up]`. The locked-truck test shows Continue as `[gh]` on a locked vehicle, so this confirms the ghosting is lifted again on the way round. It also checks that `Garage.CurrentVehicleId` is still 0. At the default Level 0 the trip passes through locked vehicles. If looking at one silently made it the player's vehicle, `CurrentVehicleId` would read something other than 0 here.

No helpers change, and no existing assertion is loosened or reordered. The extended test only gains lines after its last check. The new fact uses only `StartInGarage`, `Aim`, `Garage` and `Game.Run`/`Game.Show`, called the same way as elsewhere in the file.

@@ -109,6 +109,34 @@
         Game.Run("tap LeftArrow", "frames 15", "tap LeftArrow", "frames 15");
         Assert.Contains("tfCar \"Quad\"", Game.Show());
         Assert.True(Aim(3) > 0.95f);
+
+        // One right tap from the quad (3) wraps forward round to the rally car (0).
+        Game.Run("tap RightArrow", "frames 15");
+        Assert.Equal(0, Garage.GetVisualizedVehicleConfiguration().id);
+        Assert.Contains("tfCar \"Rally car\"", Game.Show());
+        Assert.True(Aim(0) > 0.95f);
+    }
+
+    [Fact]
+    public void TappingRightFourTimesVisitsEveryVehicleInOrderAndComesBackToTheRallyCar()
+    {
+        StartInGarage();
+
+        // Each tap is followed by 15 frames so the change finishes and the arrows are enabled
+        // again; the fourth tap wraps from the quad (3) back to the rally car (0).
+        for (int id = 1; id <= 4; id++)
+        {
+            Game.Run("tap RightArrow", "frames 15");
+            int expected = id % 4;
+            Assert.Equal(expected, Garage.GetVisualizedVehicleConfiguration().id);
+            Assert.True(Aim(expected) > 0.95f);
+        }
+
+        // Browsing alone picks nothing: back on the rally car it is still the current vehicle and
+        // Continue is live again.
+        Assert.Contains("tfCar \"Rally car\"", Game.Show());
+        Assert.Contains("btContinue [up]", Game.Show());
+        Assert.Equal(0, Garage.CurrentVehicleId);
     }
 
     [Fact]
